Country flag lookups are only safe when the loaded table is complete. If the table has no "FA" entry, any lookup for an unknown country key never finishes and takes the game down with a stack overflow. The country code lookup by number does the same when no entry is numbered 0. The lookups by number also throw when no table has been loaded, while the lookups by key already cope with that. Every lookup should always end with a sensible answer, whatever the table holds. Results for complete tables must stay as they are.

The seven lookups fall into two families. Three take a number and walk all entries of `m_FlagDataDic` until one has a matching "no". Four take a key and go straight to the dictionary. Each has its own idea of what to do when nothing matches, and those ideas are where the trouble sits.

The key lookups treat a missing key by calling themselves again with "FA". That works as long as "FA" is in the table. If it is not, the second call finds "FA" missing too and calls itself with "FA" again, with nothing to stop it. A stack overflow cannot be caught in C#, so this is not an error some caller could handle; the process goes down.

`GetCountryCodeByIndex` has the same shape with a number instead of a key. An unmatched index ends in `GetCountryCodeByIndex(0)`, and if no entry carries number 0, that call ends in itself. The table is data loaded from outside the class, so the code should not stake the whole game on two particular entries being present in it.

The second gap is the state before a table exists. The key lookups test `m_FlagDataDic` for null and return fixed values, but the number lookups enumerate `m_FlagDataDic.Keys` without a test and throw a `NullReferenceException`. `FlagSelectMessageWindow` passes the selected tab plus one to `GetCountryKeyByIndex` when it sends the player's choice, so a player confirming a country without a loaded table would probably hit that exception. `GetCountryKeyByIndex` already has a natural answer for "no match", the literal "FA", and it simply never gets that far.

The smallest repair would be a check for "FA" in front of each recursive call. I don't like that, because it puts the same condition into four methods and a variant for number 0 into a fifth, and the next lookup someone writes would have to remember it. The cause is that each method decides for itself how to find an entry. I would rather have that decision made once for keys and once for numbers, with the public methods only reading fields from what they are given.

So there are two private finders. `FindEntry` takes a key and returns its entry, or the "FA" entry if the key is missing, or null if there is neither or no table. `FindKeyByNo` takes a number and returns the key of the first entry whose "no" matches, or null. Neither calls itself, so neither can run on without end. The "FA" literal becomes the constant `UNKNOWN_COUNTRY_KEY`, since both the key fallback and `GetCountryKeyByIndex` depend on it.

With a key in hand, the number lookups can lean on the key lookups. `GetCountryNameByIndex` finds the key and asks `GetCountryNameByKey`; `GetCountryCodeByIndex` does the same with `GetCountryCodeByKey`. That leaves one copy of the language-to-field choice, which is written out in full twice today. The choice itself is kept: "zh-hant" for `CHINESE_T`, "zh-hans" for `CHINESE_S`, and "en" for English and everything else.

The two copies are not quite alike today, which matters when merging them. The number version reads `System.Convert.ToString(d["en"])`, while the key version reads `json["en"].ToString()`. For ordinary text they agree, assuming the indexer reads the same fields, which is probably so. They differ on a null value, where the first gives an empty string and the second throws. I keep the first form for names and codes alike, so the number lookups lose nothing and the key lookups become a little more forgiving. A field that is absent altogether still raises an exception in the number lookups, as it does now; an incomplete entry is a separate question from a missing one.

For the answers when even "FA" is missing, I reuse what each key lookup already returns without a table: an empty code, "Flag_of_Unknown" as the sprite, the existing placeholder name, and 0 as the number. Callers can already receive these values, so no new case appears for them. Many of the widgets assign the result of `GetFlagFileNameBykey` directly to a `spriteName`, so a known fallback sprite is far better for them than null. The number lookups without a table give an empty name, "FA" as the key and an empty code.

Take a table with a single entry "XY" whose "no" is 5. Today `GetFlagFileNameBykey("QQ")` finds no "QQ", calls itself with "FA", finds no "FA" and repeats until the stack is gone. With the finders, `FindEntry("QQ")` misses both keys and returns null, and the method returns "Flag_of_Unknown". On the same table `GetCountryCodeByIndex(7)` now loops on 0 forever; afterwards both searches return null and the result is an empty string, while `GetCountryCodeByIndex(5)` still gives the code of "XY".

On a complete table nothing should move. With "FA" numbered 0 and "XY" numbered 5, `GetFlagFileNameBykey("QQ")` gives the file name of "FA" before and after, `GetCountryKeyByIndex(5)` gives "XY", and `GetCountryKeyByIndex(9)` gives "FA". The first match in dictionary order still wins for duplicate numbers, because `FindKeyByNo` enumerates the same dictionary and stops at the first hit. The file name specific to `m_sIPCountry` still goes ahead of "filename", with its log line intact.

`GetIndexByCountryKey` needs some care because it logs an error when the key is missing. `FindEntry` swallows that distinction, so the method tests for the missing key itself, logs the same message, and then takes whatever entry comes back. A null key is another detail: `TryGetValue` rejects it with the same exception type as `ContainsKey`, and without a table `FindEntry` returns before touching the key. Null keys therefore behave as they do today in both states.

I considered building a number-to-key dictionary at load time so the number lookups need no scan. It would be a second structure to keep in step with `m_FlagDataDic`, and a table of countries is small enough that the scan hardly matters for a selection window. Reading `m_FlagDataDic` on each call also means that anything else holding that dictionary sees consistent results. Whether a text that yields no entries should be accepted as a table at all is worth checking separately; the lookups have to survive it either way.

The comments need to follow: the header describes the scan and the retry, and the remark on `m_FlagDataDic` says only the key lookups check for null. A test should pin down four tables: none loaded, an empty one, one without "FA" and without number 0, and a complete one. Each of the seven lookups should run against all four with a known and an unknown argument, and the names on the complete table should be checked under English and both Chinese settings, by key and by number, so the merged path is shown to agree with itself.

@@ -2,10 +2,11 @@
  * Loads a table of country flag entries once and answers lookups on it, and sends the user's
  * chosen display country to the server. InitFlagData parses the text into a JSON, and that JSON's
  * top-level fields become the lookup dictionary. Each value is a JSON carrying "no", "code",
- * per-language names and "filename" fields. Lookups by index scan every entry for a matching "no",
- * while lookups by key index the dictionary directly, and every key lookup retries with "FA" when
- * the key is missing. The server reply stores the returned custom country on UserData, then is
- * forwarded to subscribers of the static event.
+ * per-language names and "filename" fields. Lookups by index first find the key of the entry with a
+ * matching "no", while lookups by key index the dictionary directly. A missing key is answered with
+ * the "FA" entry; when the table lacks that one too, or no table is loaded, each lookup returns a
+ * fixed value. The server reply stores the returned custom country on UserData, then is forwarded
+ * to subscribers of the static event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,14 @@
     public static FlagCtrl Instance = new FlagCtrl();
     private JSON m_FlagDataJS;
     /// <summary>
-    /// Set together with m_FlagDataJS in InitFlagData and null until then, which the key lookups
-    /// check before use.
+    /// Set together with m_FlagDataJS in InitFlagData and null until then, which FindEntry and
+    /// FindKeyByNo check before use.
     /// </summary>
     private Dictionary<string, object> m_FlagDataDic;
+    /// <summary>
+    /// Key of the entry that stands in for every country the table does not know.
+    /// </summary>
+    private const string UNKNOWN_COUNTRY_KEY = "FA";
     private bool m_bIsInit;
     private NetCnct m_NetCnct = NetCnct.Instance;
 
@@ -98,192 +103,163 @@
 
     public string GetCountryNameByIndex(int _iIndex)
     {
-        // m_FlagDataDic is not null-checked here, so InitFlagData must have run first; entries are
-        // scanned in dictionary order and the first matching "no" wins.
-        foreach (string sKey in m_FlagDataDic.Keys)
-        {
-            JSON json = (JSON)m_FlagDataDic[sKey];
-            Dictionary<string, object> d = json.fields;
-
-            if (_iIndex == System.Convert.ToInt32(d["no"]))
-            {
-                // The language picks the name field: English gives "en", traditional Chinese
-                // "zh-hant", simplified Chinese "zh-hans", and any other language falls back to
-                // "en". For example, index 5 under CHINESE_S returns the "zh-hans" of the entry
-                // whose "no" is 5.
-                if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.ENGLISH)
-                {
-                    return System.Convert.ToString(d["en"]);
-                }
-                else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T)
-                {
-                    return System.Convert.ToString(d["zh-hant"]);
-                }
-                else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S)
-                {
-                    return System.Convert.ToString(d["zh-hans"]);
-                }
-                else
-                {
-                    return System.Convert.ToString(d["en"]);
-                }
-            }
-        }
-
-        // No entry has this number, so an empty name is returned.
+        string sKey = FindKeyByNo(_iIndex);
+        if (sKey != null)
+        {
+            return GetCountryNameByKey(sKey);
+        }
+
+        // No loaded entry has this number, so an empty name is returned.
         return string.Empty;
     }
 
     public string GetCountryKeyByIndex(int _iIndex)
     {
-        foreach (string sKey in m_FlagDataDic.Keys)
-        {
-            JSON json = (JSON)m_FlagDataDic[sKey];
-            Dictionary<string, object> d = json.fields;
-
-            if (_iIndex == System.Convert.ToInt32(d["no"]))
-            {
-                return sKey;
-            }
-        }
-
-        // An unmatched index yields the literal key "FA" rather than a lookup result.
-        return "FA";
+        string sKey = FindKeyByNo(_iIndex);
+
+        // An unmatched index yields the unknown key itself, whether or not the table has it.
+        return sKey != null ? sKey : UNKNOWN_COUNTRY_KEY;
     }
 
     public string GetCountryCodeByIndex(int _iIndex)
     {
-        foreach (string sKey in m_FlagDataDic.Keys)
-        {
-            JSON json = (JSON)m_FlagDataDic[sKey];
-            Dictionary<string, object> d = json.fields;
-
-            if (_iIndex == System.Convert.ToInt32(d["no"]))
-            {
-                return System.Convert.ToString(d["code"]);
-            }
-        }
-
-        // An unmatched index retries with number 0.
-        return GetCountryCodeByIndex(0);  
+        string sKey = FindKeyByNo(_iIndex);
+        if (sKey == null)
+        {
+            // An unmatched index retries once with number 0.
+            sKey = FindKeyByNo(0);
+        }
+
+        return sKey != null ? GetCountryCodeByKey(sKey) : string.Empty;
     }
 
     public string GetCountryCodeByKey(string _sKey)
     {
-        if (m_FlagDataDic != null)
-        {
-            if (m_FlagDataDic.ContainsKey(_sKey))
-            {
-                JSON json = (JSON)m_FlagDataDic[_sKey];
-                return json["code"].ToString();
-            }
+        JSON json = FindEntry(_sKey);
+        if (json != null)
+        {
+            return System.Convert.ToString(json.fields["code"]);
+        }
+
+        // Without an entry, no code can be given.
+        return string.Empty;
+    }
+
+    public string GetFlagFileNameBykey(string _sKey)
+    {
+        JSON json = FindEntry(_sKey);
+        if (json != null)
+        {
+            // An IP-country-specific file name wins over the default; for example, if
+            // m_sIPCountry is "XY", a field "filename_XY" is used before "filename".
+            if (json.fields.ContainsKey("filename_" + UserData.Instance.m_sIPCountry))
+            {
+                string sFileNameForThisCountry = json.ToString("filename_" + UserData.Instance.m_sIPCountry);
+                Debug.LogError("GetFlagFileNameBykey sFileNameForThisCountry: " + sFileNameForThisCountry);
+                return sFileNameForThisCountry;
+            }
+
+            string sFileName = json.ToString("filename");
+            return sFileName;
         }
         else
         {
-            // Without a loaded table, no code can be given.
-            return string.Empty;
-        }
-
-        return GetCountryCodeByKey("FA");
-    }
-
-    public string GetFlagFileNameBykey(string _sKey)
-    {
-        if (m_FlagDataDic != null)
-        {
-            if (m_FlagDataDic.ContainsKey(_sKey))
-            {
-                JSON json = (JSON)m_FlagDataDic[_sKey];
-
-                // An IP-country-specific file name wins over the default; for example, if
-                // m_sIPCountry is "XY", a field "filename_XY" is used before "filename".
-                if (json.fields.ContainsKey("filename_" + UserData.Instance.m_sIPCountry))
-                {
-                    string sFileNameForThisCountry = json.ToString("filename_" + UserData.Instance.m_sIPCountry);
-                    Debug.LogError("GetFlagFileNameBykey sFileNameForThisCountry: " + sFileNameForThisCountry);
-                    return sFileNameForThisCountry;
-                }
-
-                string sFileName = json.ToString("filename");
-                return sFileName;
-            }
-            else
-            {
-                return GetFlagFileNameBykey("FA");
-            }
+            // Without an entry this fixed sprite name is returned.
+            return "Flag_of_Unknown";
+        }
+    }
+
+    public string GetCountryNameByKey(string _sKey)
+    {
+        JSON json = FindEntry(_sKey);
+        if (json != null)
+        {
+            // The language picks the name field: traditional Chinese gives "zh-hant", simplified
+            // Chinese "zh-hans", and English as well as any other language "en".
+            string sField = "en";
+            if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T)
+            {
+                sField = "zh-hant";
+            }
+            else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S)
+            {
+                sField = "zh-hans";
+            }
+
+            return System.Convert.ToString(json.fields[sField]);
         }
         else
         {
-            // Without a loaded table this fixed sprite name is returned.
-            return "Flag_of_Unknown";
-        }
-    }
-
-    public string GetCountryNameByKey(string _sKey)
-    {
-        if (m_FlagDataDic != null)
-        {
-            if (m_FlagDataDic.ContainsKey(_sKey))
-            {
-                JSON json = (JSON)m_FlagDataDic[_sKey];
-                Dictionary<string, object> d = json.fields;
-
-                // Uses the same language-to-field choice as GetCountryNameByIndex, but reads the
-                // entry directly by key.
-                if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.ENGLISH)
-                {
-                    return json["en"].ToString();
-                }
-                else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T)
-                {
-                    return json["zh-hant"].ToString();
-                }
-                else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S)
-                {
-                    return json["zh-hans"].ToString();
-                }
-                else
-                {
-                    return json["en"].ToString();
-                }
-            }
-            else
-            {
-                return GetCountryNameByKey("FA");
-            }
+            return "ZalneLin";
+        }
+    }
+
+    public int GetIndexByCountryKey(string _sKey)
+    {
+        // FindEntry hides whether the key itself was found, so a missing key is reported here.
+        if (m_FlagDataDic != null && !m_FlagDataDic.ContainsKey(_sKey))
+        {
+            Debug.LogError("!! m_FlagDataDic Dont have key :: " + _sKey + "So returm 00 For Unknow Country!!");
+        }
+
+        JSON json = FindEntry(_sKey);
+        if (json != null)
+        {
+            Debug.Log("GetFlagNameBykey :: _SKey ___  " + json["no"], Debug.PrintLevel.all);
+            // Returns the entry's "no" as an int; FlagSelectMessageWindow subtracts one from
+            // it to get a tab position.
+            return System.Convert.ToInt32(json["no"]);
         }
         else
         {
-            return "ZalneLin";
-        }
-    }
-
-    public int GetIndexByCountryKey(string _sKey)
-    {
-        if (m_FlagDataDic != null)
-        {
-            if (m_FlagDataDic.ContainsKey(_sKey))
-            {
-                JSON json = (JSON)m_FlagDataDic[_sKey];
-                Dictionary<string, object> d = json.fields;
-
-                Debug.Log("GetFlagNameBykey :: _SKey ___  " + json["no"], Debug.PrintLevel.all);
-                // Returns the entry's "no" as an int; FlagSelectMessageWindow subtracts one from
-                // it to get a tab position.
-                return System.Convert.ToInt32(json["no"]);
-            }
-            else
-            {
-                Debug.LogError("!! m_FlagDataDic Dont have key :: " + _sKey + "So returm 00 For Unknow Country!!");
-                return GetIndexByCountryKey("FA");
-            }
-        }
-        else
-        {
-            // Without a loaded table the number is 0, which FlagSelectMessageWindow turns into no
+            // Without an entry the number is 0, which FlagSelectMessageWindow turns into no
             // default selection.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of a key, or the unknown country's entry when the key is missing. Null
+    /// means that no table is loaded or that it has neither of the two.
+    /// </summary>
+    private JSON FindEntry(string _sKey)
+    {
+        if (m_FlagDataDic == null)
+        {
+            return null;
+        }
+
+        object entry;
+        if (m_FlagDataDic.TryGetValue(_sKey, out entry) || m_FlagDataDic.TryGetValue(UNKNOWN_COUNTRY_KEY, out entry))
+        {
+            return (JSON)entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key of the entry with this "no", or null when no table is loaded or no entry
+    /// matches. Entries are scanned in dictionary order and the first match wins.
+    /// </summary>
+    private string FindKeyByNo(int _iNo)
+    {
+        if (m_FlagDataDic == null)
+        {
+            return null;
+        }
+
+        foreach (string sKey in m_FlagDataDic.Keys)
+        {
+            JSON json = (JSON)m_FlagDataDic[sKey];
+
+            if (_iNo == System.Convert.ToInt32(json.fields["no"]))
+            {
+                return sKey;
+            }
+        }
+
+        return null;
     }
 
     public void SendSetUserDisplayCountry(string _sCountryKey)
